Looking up an email address in the web logins works for only one login type per call. The same address can hold a login on the website and on either of the portals, so anyone who wants the full picture has to repeat the search for each type and track which answer belongs to which. We want a single asynchronous lookup that takes one email address and several login types and gives back each type's response, identifiable by type. The existing search and its implementation must keep working unchanged.

The facade's summary says it manages logins for three surfaces, the website and two portals, yet Search takes one emailAddress and one int loginTypeId. A question that spans surfaces, such as which kinds of login an address already has, needs one call per type. The caller then has to pair each IRestResponse<WebLogins> with the type that produced it. The signature forces this work on everyone who asks the question, so it belongs next to Search and not in each consumer.

The obvious place is a new member on IWebLoginsFacade, but that is the wrong one. WebLoginsFacade implements the interface and would stop compiling until it gained the same method, as would any hand-written test double. A default interface body avoids that only on newer runtimes, and I can't assume the project targets one. The new lookup needs nothing but Search, so an extension method, SearchByLoginTypes, in the same namespace fits. Every implementation gets it without being touched, and code that already imports the namespace for the interface can call it straight away.

For the result I return a dictionary from login type identifier to the response of that search. Merging everything into one WebLogins would read more simply, but it would discard the individual responses. If one type's search comes back unsuccessful and another's succeeds, the caller should be able to tell them apart. Keeping each IRestResponse<WebLogins> whole also means I don't interpret a response here or invent a rule for a partial failure.

Take an address and the types 1, 2 and 3. Under the present interface that is three calls, Search(email, 1), Search(email, 2) and Search(email, 3), and three separate tasks to label by hand. With the new method one awaited call gives a dictionary with keys 1, 2 and 3, each holding what the matching Search returned. With the types 1, 2 and 1 the result has two entries and Search runs twice, because a type already in the dictionary is skipped. Without that check the second Add for key 1 would throw. An empty list of types gives an empty dictionary and no search at all.

I run the searches one after another instead of starting them together with Task.WhenAll. Parallel calls would probably be quicker, but nothing in the interface promises that one facade instance tolerates overlapping calls, and the implementation derives from a shared base that may hold per-request state. The list of types is likely to be short, so the waiting should be modest. I also leave the await without ConfigureAwait(false), so that the second and later searches start in the caller's context just as the first does. If a search throws, the exception reaches the caller through the returned task and the remaining types are not searched.

The documentation needs to move with this. Someone reading Search should learn that it covers a single type and where to go for several, and the interface summary should mention the wider lookup too, since an extension method is easy to overlook when reading the interface alone. Search itself keeps its signature, so existing calls bind exactly as they do now.

Tests can use a fake IWebLoginsFacade that records its Search arguments. They should pin down that each distinct type is searched once with the unchanged email address, that each key maps to the very response object the fake returned for it, that a repeated type causes no second call, that an empty list causes none, and that an exception from the second search surfaces and prevents the third. Callers should read results by key, because the dictionary makes no promise about enumeration order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 namespace Ralnetor.Service.Facades.CRM
@@ -5,6 +6,8 @@
     /// <summary>
     /// Manages the web logins for Web, Ralnetor Patron Portal and Ralnetor OrchestraNet. This note handles basic information 
     /// about a web or portal login.  The commands for the password are covered under <see cref="WebPasswords" />.
+    /// A lookup of one email address across several login types is available through
+    /// <see cref="WebLoginsSearchExtensions" />.
     /// </summary>     
     public interface IWebLoginsFacade
     {
@@ -24,6 +27,10 @@
         /// </summary>
         /// <param name="emailAddress">The email address to limit weblogin records on.</param>
         /// <param name="loginTypeId">The login type identifier to limit weblogin records on.</param>
+        /// <remarks>
+        /// Covers a single login type. To look an email address up in several login types, use
+        /// <see cref="WebLoginsSearchExtensions.SearchByLoginTypes" />.
+        /// </remarks>
         Task<IRestResponse<WebLogins>> Search(string emailAddress, int loginTypeId);
 
         /// <summary>
@@ -57,4 +64,33 @@
         /// <param name="loginId">The login identifier.</param>
         Task<IRestResponse<LoginCredentials>> GetLoginCredentials(int loginId);
     }
+
+    /// <summary>
+    /// Web login searches that combine several calls to an <see cref="IWebLoginsFacade" />.
+    /// </summary>
+    public static class WebLoginsSearchExtensions
+    {
+        /// <summary>
+        /// Retrieves the web logins for an email address in each of the supplied login types.
+        /// </summary>
+        /// <param name="facade">The facade that runs the searches.</param>
+        /// <param name="emailAddress">The email address to limit weblogin records on.</param>
+        /// <param name="loginTypeIds">The login type identifiers to search. A repeated identifier is searched only once.</param>
+        /// <returns>The response of each search, keyed by login type identifier.</returns>
+        public static async Task<IDictionary<int, IRestResponse<WebLogins>>> SearchByLoginTypes(this IWebLoginsFacade facade,
+            string emailAddress, IEnumerable<int> loginTypeIds)
+        {
+            var responses = new Dictionary<int, IRestResponse<WebLogins>>();
+            foreach (var loginTypeId in loginTypeIds)
+            {
+                if (responses.ContainsKey(loginTypeId))
+                    continue;
+
+                // One search at a time: the facade does not promise to support overlapping calls.
+                responses.Add(loginTypeId, await facade.Search(emailAddress, loginTypeId));
+            }
+
+            return responses;
+        }
+    }
 }
